The Y axis choices for the Property Plots tab are typed out in full twice, once for the application that offers the two non-Newtonian properties and once for every other one. Adding, renaming or reordering a property means making the same change in two very long strings, and a slip in one goes unnoticed. The enthalpy choice is then swapped by text replacement for one database code. Each property should be stated once, and the differences between applications and databases should be easy to see. Every stream must still get the same choices in the same order.

SetPropertyVariables decides which names the plot offers on each axis. The X list is the short literal "SpecificEnthalpy,Temperature". The Y list is one of two long literals, chosen by comparing _App.Name with a single application name. A last step asks PropertiesViewsHelper.GetCurrentDatabase for the stream's code and, when it is 5, replaces SpecificEnthalpy with HtLdCumul in both strings.

Reading the two Y literals name by name, I find that the first has 23 entries and the second 21. The only difference is the pair NonNewtonianFlowKValue and NonNewtonianFlownValue, which sits between SpecificEnthalpy and VaporMassFraction. Everything else is the same text written twice, on lines so long that the difference is practically invisible. That is the cause of the trouble: a two-name rule is expressed as two complete copies of the list.

The cost shows up at the next change. If someone adds a vapor property to one branch and forgets the other, the compiler has nothing to say, and the tab quietly offers different choices depending on the application. The reader also has to compare the literals by eye to learn whether an existing difference is intended. Stating each name once removes that whole class of mistake.

The order already has a natural structure, which makes the rewrite straightforward. Temperature comes first, then six liquid properties, then the enthalpy entry, then the optional non-Newtonian pair, then six vapor properties and finally seven for the second liquid. I declare those runs as LiquidVariables, NonNewtonianVariables, VaporVariables and Liquid2Variables, and let SetPropertyVariables put them together in that sequence. The application check then guards one AddRange call, so the code says exactly what the rule is.

The enthalpy swap deserves the same treatment. Today SpecificEnthalpy is written into the lists and then overwritten by string.Replace, which acts on every occurrence of that text, including inside a longer name. No present name contains it as a part, so nothing goes wrong now, but a future property with that text in its name would be altered for code 5 alone. Choosing the name before the lists are built avoids that, so GetEnthalpyVariable returns either HtLdCumul or SpecificEnthalpy, and both axes use the one result.

A smaller remedy would be to keep one long string and splice the non-Newtonian pair in with another Replace or an Insert. That would remove the duplicate, but it leans harder on text surgery, which is the awkward part already. Another option is a shared prefix and suffix joined by concatenation. That works, but commas at the seams become something to get right by hand, and a missing one would silently fuse two names into one. Building lists and joining them once puts the separators in a single place.

The plot still has to receive text. The values written under PlotXVariables and PlotYVariables are comma-separated strings, and the comment in SetPropertyVariables says PlotViewModel splits them on commas and trims each name. I therefore keep the bag's keys and format as they are, hold the fields as List<string>, and convert in ToPlotList when the bag is filled. The conversion uses string.Join over an array, which produces no trailing comma and no spaces, just like the present literals.

Take the application that gets the extra pair, with a stream whose code is not 5. At present the X text is "SpecificEnthalpy,Temperature", and the Y text starts "Temperature,LiquidDensity" and runs through "LiquidMolecularWeight,SpecificEnthalpy,NonNewtonianFlowKValue,NonNewtonianFlownValue,VaporMassFraction" to "Liquid2MolecularWeight". With the new lines the same X pair is built from GetEnthalpyVariable and TemperatureVariable. The Y list gets 1, 6, 1, 2, 6 and 7 names in turn, which makes 23 and joins to the identical text.

Now take any other application with code 5. Today the shorter literal is picked and the replacement turns the X text into "HtLdCumul,Temperature", while the Y text reads "LiquidMolecularWeight,HtLdCumul,VaporMassFraction" in the middle. In the new form GetEnthalpyVariable returns HtLdCumul at the start, the non-Newtonian group is skipped, and the Y list has 21 names with HtLdCumul in eighth position. The results match again, without SpecificEnthalpy ever entering the list.

Order matters beyond appearance, because the first entry of each list starts checked. X must keep the enthalpy entry first and Y must keep Temperature first, so both are placed explicitly at the head and are not folded into a group. The comment that says X starts on SpecificEnthalpy is already inexact for code 5, so I reword it to speak of the enthalpy variable.

SetPropertyVariables is public, so it keeps its name, its signature and its void result. It may be called more than once on the same instance, and with lists that raises a question strings do not: whether entries pile up. They don't, because each call assigns fresh List<string> objects before adding anything. The shared arrays are only read, so one tab cannot affect another.

The database code is now asked for before the application name is compared, whereas today it is the other way round. GetCurrentDatabase is still called exactly once per pass with the same _App and Stream, and both reads are probably plain lookups, so I don't expect the order to matter. The form view model creates this object with Stream already set and hooks RefreshPlots to its change events. Neither of those is touched.

I name the code 5 as HtLdCumulDatabase, which says what the value does here without claiming to know what kind of database it stands for. As an int constant it compares with the helper's result just as the literal does. The opening summary of the file also speaks of picking comma-separated lists, so it needs to say that the lists are assembled from groups and turned into text for the bag.

A test should pin the exact text under both bag keys for the four combinations: with and without the non-Newtonian pair, and with code 5 and another code. Comparing whole strings is the right strictness, since it catches a lost name, a changed order and a stray separator together. Calling SetPropertyVariables twice and expecting the same lists would cover the accumulation risk. How easily PropertiesViewsHelper can be steered from a test still has to be checked, because it is called statically.

@@ -1,12 +1,14 @@
 /*
  * Builds the "Property Plots" tab by turning the current application and stream into settings for
- * a PlotViewModel. InitViewModel stores the app, picks the comma-separated axis variable lists and
- * the side label, writes them with the stream number into a property bag, and creates the plot
+ * a PlotViewModel. InitViewModel stores the app, assembles the axis variable lists from the groups
+ * declared at the top of the class, picks the side label, writes them with the stream number into
+ * a property bag, the lists as comma-separated text, and creates the plot
  * view model from that bag. Stream must be set before InitViewModel, since the variable choice,
  * the label and the bag's stream text all depend on it. RefreshPlots and UnRegisterEvents forward
  * to the plot view model only when it exists.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using ATVInterfacesVB;
 using BelneLia.EDR.Infrastructure;
@@ -16,6 +18,37 @@
 {
     public class PropertyPlotViewModel : FormTabViewModelBase
     {
+        private const string TemperatureVariable = "Temperature";
+        private const string SpecificEnthalpyVariable = "SpecificEnthalpy";
+        private const string HtLdCumulVariable = "HtLdCumul";
+
+        // Database code for which HtLdCumul takes the place of SpecificEnthalpy.
+        private const int HtLdCumulDatabase = 5;
+
+        // The Y axis variables in groups. Within a group, the order here is the order in the plot.
+        private static readonly string[] LiquidVariables =
+        {
+            "LiquidDensity", "LiquidSpecificHeat", "LiquidViscosity",
+            "LiquidThermalConductivity", "LiquidSurfaceTension", "LiquidMolecularWeight"
+        };
+
+        private static readonly string[] NonNewtonianVariables =
+        {
+            "NonNewtonianFlowKValue", "NonNewtonianFlownValue"
+        };
+
+        private static readonly string[] VaporVariables =
+        {
+            "VaporMassFraction", "VaporDensity", "VaporSpecificHeat",
+            "VaporViscosity", "VaporThermalConductivity", "VaporMolecularWeight"
+        };
+
+        private static readonly string[] Liquid2Variables =
+        {
+            "Liquid2MassFraction", "Liquid2Density", "Liquid2SpecificHeat", "Liquid2Viscosity",
+            "Liquid2ThermalConductivity", "Liquid2SurfaceTension", "Liquid2MolecularWeight"
+        };
+
         public PropertyPlotViewModel(IUnityContainer unityContainer)
             : base(unityContainer)
         {
@@ -44,8 +77,8 @@
                 var view1Properties = new EDRPropertyBag();
                 // These keys match the ones PlotViewModel.ReadProperties reads, and Stream goes in
                 // as text because SetStreams parses it back with Int16.Parse.
-                view1Properties.WriteProperty("PlotXVariables", _propertyXVariables);
-                view1Properties.WriteProperty("PlotYVariables", _propertyVariables);
+                view1Properties.WriteProperty("PlotXVariables", ToPlotList(_propertyXVariables));
+                view1Properties.WriteProperty("PlotYVariables", ToPlotList(_propertyVariables));
                 view1Properties.WriteProperty("StreamLabel", _label);
                 view1Properties.WriteProperty("Stream", Stream.ToString());
 
@@ -55,33 +88,29 @@
         }
 
         private string _label;
-        private string _propertyVariables;
-        private string _propertyXVariables;
+        private List<string> _propertyVariables;
+        private List<string> _propertyXVariables;
 
         /// <summary>
-        /// Set the Property variables
+        /// Assemble the X and Y axis variables for the current application and stream
         /// </summary>
         public void SetPropertyVariables()
         {
-            // PlotViewModel splits these lists on commas and trims each name, and the first entry
-            // of each list starts checked. X therefore starts on SpecificEnthalpy and Y on
-            // Temperature.
-            _propertyXVariables = "SpecificEnthalpy,Temperature";
+            // PlotViewModel splits the joined lists on commas and trims each name, and the first
+            // entry of each list starts checked. X therefore starts on the enthalpy variable and
+            // Y on Temperature.
+            var enthalpyVariable = GetEnthalpyVariable();
+            _propertyXVariables = new List<string> { enthalpyVariable, TemperatureVariable };
+
+            _propertyVariables = new List<string> { TemperatureVariable };
+            _propertyVariables.AddRange(LiquidVariables);
+            _propertyVariables.Add(enthalpyVariable);
             if (_App.Name == "Aple")
             {
-                _propertyVariables = "Temperature,LiquidDensity,LiquidSpecificHeat,LiquidViscosity,LiquidThermalConductivity,LiquidSurfaceTension,LiquidMolecularWeight,SpecificEnthalpy,NonNewtonianFlowKValue,NonNewtonianFlownValue,VaporMassFraction,VaporDensity,VaporSpecificHeat,VaporViscosity,VaporThermalConductivity,VaporMolecularWeight,Liquid2MassFraction,Liquid2Density,Liquid2SpecificHeat,Liquid2Viscosity,Liquid2ThermalConductivity,Liquid2SurfaceTension,Liquid2MolecularWeight";
+                _propertyVariables.AddRange(NonNewtonianVariables);
             }
-            else
-            {
-                _propertyVariables = "Temperature,LiquidDensity,LiquidSpecificHeat,LiquidViscosity,LiquidThermalConductivity,LiquidSurfaceTension,LiquidMolecularWeight,SpecificEnthalpy,VaporMassFraction,VaporDensity,VaporSpecificHeat,VaporViscosity,VaporThermalConductivity,VaporMolecularWeight,Liquid2MassFraction,Liquid2Density,Liquid2SpecificHeat,Liquid2Viscosity,Liquid2ThermalConductivity,Liquid2SurfaceTension,Liquid2MolecularWeight";
-            }
-            // String.Replace swaps every occurrence, so with code 5 the X list becomes
-            // "HtLdCumul,Temperature".
-            if (PropertiesViewsHelper.GetCurrentDatabase(_App, Stream) == 5)
-            {
-                _propertyXVariables = _propertyXVariables.Replace("SpecificEnthalpy", "HtLdCumul");
-                _propertyVariables = _propertyVariables.Replace("SpecificEnthalpy", "HtLdCumul");
-            }
+            _propertyVariables.AddRange(VaporVariables);
+            _propertyVariables.AddRange(Liquid2Variables);
         }
 
         /// <summary>
@@ -93,6 +122,14 @@
         {
             if (EdrPlotVMWithRadio != null)
                 EdrPlotVMWithRadio.Refresh();
+        }
+
+        /// <summary>
+        /// Turns a variable list into the comma-separated text kept in the property bag
+        /// </summary>
+        private static string ToPlotList(List<string> variables)
+        {
+            return string.Join(",", variables.ToArray());
         }
 
         /// <summary>
@@ -122,6 +159,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the enthalpy variable that both axes offer for the stream's database
+        /// </summary>
+        private string GetEnthalpyVariable()
+        {
+            return PropertiesViewsHelper.GetCurrentDatabase(_App, Stream) == HtLdCumulDatabase
+                ? HtLdCumulVariable
+                : SpecificEnthalpyVariable;
+        }
+
         public override void UnRegisterEvents()
         {
             if (EdrPlotVMWithRadio != null)
